Every call to bup_set builds a fresh array of the three slot x positions. It also reads the same table row and the same slot number again and again while placing the picture. bup_set runs each time a script shows or changes a picture, so this allocation feeds the Unity garbage collector on a frequent path. Placement should do the same work without allocating and without the repeated lookups.

Today bup_set declares `int [] posx = { 480,176,785 };` as a local. In C# that is a new heap array on every call, including calls that only reposition a slot that already shows the right number. The only place that reads the array is the centring line in the `num <= KEY_DIR_0` branch, and its contents never change. bup_set is called with values that come from script commands elsewhere in the program, probably often. The small garbage it leaves behind is the kind that builds up into collector pauses in Unity. That is the main cost I want to remove.

The fix for the array is to make it a static readonly field of the partial class, next to bup_set, and index it the same way. Making the literal const-like with a switch on pos would also avoid the allocation, but it is harder to read than a three-entry table. A static field keeps the values in one visible place. The name bup_posx_tbl follows the file's existing `_tbl` naming, as in bup_num_tbl, and is unlikely to clash with other parts of the partial class.

Two smaller repeats sit on the same path. The lookup block indexes bup_num_tbl three times per branch to read columns 0, 2 and 3 of one row, and both branches differ only in which row they pick. I plan to choose the row once, with `num < KEY_DIR_1 ? b : KEY_DIR_0`, hold it in a local, and read the three columns from it. b is still only used when num is below KEY_DIR_1, so an out-of-range number fails exactly as it does now. The placement lines also compute `app.bupNum[pos] * 4` twice through the app object. I plan to compute that base index once and add 2 and 3 to it. The expression `all_ptn[...] / 2 & 0xffff` keeps its precedence unchanged, so the arithmetic is identical.

Take num 1 in slot 0, with row 0 giving an all_ptn width of 300 and ofs 0. Today the array is allocated, the position is 480 minus 150 plus 0, which is 330, and the bottom lands at 640 plus screen_ofy. After the change the result is the same 330 and the same y, but nothing is allocated. For a number at or above KEY_DIR_1, both versions read row KEY_DIR_0 and centre on Iget_image_width, so that branch does not change. I use `var` for the row local because the element type of bup_num_tbl is declared elsewhere. Since the current assignments into bupNum and bupChr compile without casts, the row's elements will assign the same way.

No caller-visible behaviour changes. bupNum, bupChr, bupPosX, bupPosY, cptDrw and the image reload logic get the same values as before. A test should pin down bupPosX and bupPosY for each of the three slots with a few table numbers, including one at KEY_DIR_1. It should also check that repeated bup_set calls with the same arguments no longer allocate.

@@ -37,6 +37,9 @@
 		app.mouth_sub_type = 0;
 	}
 
+	// Slot x positions, shared by every call so that placing a picture does not allocate.
+	private static readonly int	[] bup_posx_tbl = {	480,176,785 };
+
 	private void	bup_set( GameLib app, int num, int pos )
 	{
 		int	a;
@@ -45,8 +48,6 @@
 		int	ofs;
 		int	dw;
 
-		int	[] posx = {	480,176,785 };
-
 		app.map_rewrite_flg = 1;
 					
 		if ( num != 0 ) {
@@ -54,16 +55,12 @@
 			b = num - 1;
 			dw = app.bupNum[pos];
 																
-			// Every number at or above KEY_DIR_1 shares row KEY_DIR_0.
-			if ( num < KEY_DIR_1 ) {
-				app.bupNum[pos] = bup_num_tbl[b][0];
-				app.bupChr[pos] = bup_num_tbl[b][2];
-				ofs = bup_num_tbl[b][3];
-			} else {
-				app.bupNum[pos] = bup_num_tbl[KEY_DIR_0][0];
-				app.bupChr[pos] = bup_num_tbl[KEY_DIR_0][2];
-				ofs = bup_num_tbl[KEY_DIR_0][3];
-			}
+			// Every number at or above KEY_DIR_1 shares row KEY_DIR_0. The row is fetched once
+			// and its columns are read from it.
+			var	row = bup_num_tbl[( num < KEY_DIR_1 ) ? b : KEY_DIR_0];
+			app.bupNum[pos] = row[0];
+			app.bupChr[pos] = row[2];
+			ofs = row[3];
 
 			// The image is reloaded only when this slot last showed a different number. For
 			// numbers up to KEY_DIR_0, it is also reloaded only if the table's bupNum differs from
@@ -127,9 +124,10 @@
 					// Centres the picture on the slot's x position using the width at
 					// all_ptn[bupNum*4+2], then adds ofs. For example, slot 0 with width 300 and
 					// ofs 0 gives 480-150=330. The picture's bottom sits at 640+screen_ofy.
-					app.bupPosX[pos] = (short)(posx[pos] - (app.all_ptn[(app.bupNum[pos] * 4 + 2)] / 2 & 0xffff) + ofs);
+					int	ptn_idx = app.bupNum[pos] * 4;
+					app.bupPosX[pos] = (short)(bup_posx_tbl[pos] - (app.all_ptn[(ptn_idx + 2)] / 2 & 0xffff) + ofs);
 
-					app.bupPosY[pos] = (short)(640 + screen_ofy - (app.all_ptn[( app.bupNum[pos] * 4 + 3)] & 0xffff));
+					app.bupPosY[pos] = (short)(640 + screen_ofy - (app.all_ptn[(ptn_idx + 3)] & 0xffff));
 				} else {
 					app.bupPosY[pos] = USER_KEY_BUTTON_MAX;
 				}
